The checks before an XRechnung only notice empty fields. An IBAN with two swapped digits, a mistyped Leitweg-ID or an e-mail address without "@" counts as complete, so the invoice goes out with details the recipient cannot use.

Filled-in but malformed values should be reported as errors for an XRechnung: one per detail, worded differently from a missing one and listed after the missing ones. This covers both e-mail addresses, our IBAN and, for public customers, the Leitweg-ID. Usual spacing in an IBAN stays acceptable. The chosen format, the existing messages and ZUGFeRD invoices stay as they are.

Entscheide accepts the wanted format as soon as FehlendeAngaben returns an empty list. The only test behind that list that I can use for a text field is Leer, which is string.IsNullOrWhiteSpace. That test answers whether something was typed, not whether it is usable. A Leitweg-ID of "x" for a Kundentyp.Oeffentlich customer is therefore as good as a correct one, and the decision comes back with no Pruefhinweis at all.

This matters most for XRechnung, because that format is read by machines. A wrong Leitweg-ID can keep the invoice from reaching the right office, and a wrong IBAN can stop the payment. Both values carry check digits precisely so that typing mistakes can be found without asking anyone. An offline rule in this class can use them, and the user then learns about the mistake while the profile or customer record is still easy to correct.

I keep missing and malformed apart. FehlendeAngaben is public, its name and its summary promise missing details, and its entries end up in the sentence "Für die XRechnung fehlt: …". Putting a mistyped IBAN into that list would tell the user that the IBAN is missing while it stands in the profile. So a second method, FehlerhafteAngaben, returns the malformed details, and Entscheide reads both lists. FehlendeAngaben keeps its signature and its result.

The two lists must not overlap. Every check in FehlerhafteAngaben first requires that the value is not blank according to Leer, so an empty IBAN produces only the existing message and not a second one. The early return in Entscheide then needs both lists to be empty. If I left that condition alone, a record with no gaps but a wrong IBAN would still leave the method without any hint.

I limit the new checks to ERechnungFormat.XRechnung. A ZUGFeRD that comes from the profile default is downgraded to NurPdf when something is missing, and the warning for that case is built around the word "fehlt". Letting a malformed IBAN trigger the downgrade would take the XML away from invoices that have it today. With the restriction, FehlerhafteAngaben returns an empty list for every ZUGFeRD, and the warning needs no new wording. I state that in the comment above the warning, because otherwise a reader will wonder why fehlerhaft is ignored there.

The severity is PruefSchwere.Fehler, the same as for a missing detail. A warning would be milder, but a Leitweg-ID whose check digits are wrong is no more useful than an empty one, and the present rule already treats an empty one as an error. The message reads "Fehlerhafte Angabe für die XRechnung: Ihre IBAN (Profil)." and reuses the wording of the existing labels, so the user knows which record to open. Errors for malformed details come after those for missing details, which leaves the existing order intact.

For the IBAN I remove white space and convert to upper case first, since people type it in groups of four. Then I check for 15 to 34 characters from A to Z and 0 to 9, with two letters and two digits at the front. If it starts with "DE", it must have exactly 22 characters. I do not add a length table for other countries, because it would need maintenance and the check digits already catch most mistakes. The final test moves the first four characters to the end and expects a remainder of 1 modulo 97.

Two values show the difference. "DE89 3704 0044 0532 0130 00" gives remainder 1 and stays free of hints. "DE89370400440532031000" has the digits 1 and 3 swapped and gives remainder 31. Under the present lines, an otherwise complete XRechnung with the second value returns the format and an empty hint list. Under the new lines it returns the same format with one error naming "Ihre IBAN (Profil)".

The Leitweg-ID uses the same modulo 97 arithmetic without moving characters, so both checks share Rest97. I split at the hyphen and accept two or three parts: a numeric first part of 2 to 12 digits, an optional middle part of up to 30 letters or digits, and two check digits at the end. "04011000-1234512345-06" gives remainder 1 and passes. "04011000-1234512345-60", with the check digits swapped, gives remainder 55 and becomes an error for a public customer, where today it produces nothing.

I check the Leitweg-ID only when kunde.Typ is Kundentyp.Oeffentlich, which is the same condition under which FehlendeAngaben requires it. Another customer can have XRechnung chosen explicitly, and something else may stand in that field for them, perhaps a reference of their own. Demanding a well-formed Leitweg-ID from a customer who need not have one would be a new requirement and not a plausibility check.

For the e-mail addresses I stay deliberately modest. There must be exactly one "@", neither side may be empty or contain white space, and neither side may begin or end with a dot. This catches "info.example.de" and two addresses typed into one field. MailAddress from System.Net.Mail would be the obvious alternative, but it also accepts a display name in front of the address, which is not a bare address. A full grammar check would mainly add the risk of rejecting something that works.

Rest97 computes the remainder character by character in an int, so even a 30-character middle part cannot overflow and no big-number type is needed. It assumes digits and upper-case letters only. Both callers make sure of that before they reach it, because the character checks stand to its left in the && chain or return earlier. I use explicit ranges instead of char.IsDigit and char.IsLetter, since those also accept characters from other scripts and umlauts, which would break the arithmetic.

On the calling side, BelegService adds the Hinweise from Entscheide to its own list, so the new errors appear there without further work. It also returns Entscheide(...).Format on its own, and that value does not change for any input, because malformed details only arise for XRechnung and XRechnung is always kept. An error probably stops the document from being issued there, which is what I want here too. Whether the XML output removes spaces from the IBAN still has to be checked, but accepting them is no change from today.

Tests should pin down the pairs above for IBAN and Leitweg-ID, and the IBAN both with and without spaces. A blank IBAN must yield exactly one error, the one with "fehlt". A record with one missing and one malformed detail should list the missing one first. A default ZUGFeRD with a wrong IBAN but no gaps must keep its format without hints, and a non-public customer with an odd LeitwegId must not get an error for it. A German IBAN one digit short completes the set.

@@ -1,10 +1,11 @@
 /*
  * Decides the output format of a document and which mandatory details block an e-invoice.
  * Entscheide is the entry point: it drops every non-invoice type to plain PDF, resolves the wanted
- * format through Gewuenscht, and collects gaps through FehlendeAngaben. It then either keeps the
- * format and reports each gap as an error, or falls back to plain PDF with one warning.
+ * format through Gewuenscht, and collects gaps through FehlendeAngaben and malformed values through
+ * FehlerhafteAngaben. It then either keeps the format and reports each finding as an error, or
+ * falls back to plain PDF with one warning. Malformed values are only looked for in an XRechnung.
  * HinweisImPdf and Anzeige turn a format into text. Leer is the shared blank test, so null, empty
- * and whitespace-only values all count as missing.
+ * and whitespace-only values all count as missing, never as malformed.
  */
 using Gewerbe.Core.Belege.Druck;
 using Gewerbe.Core.Kunden;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Wann eine Rechnung als E-Rechnung (ZUGFeRD/XRechnung) zu stellen ist und welche
-/// Pflichtangaben dafür fehlen.
+/// Pflichtangaben dafür fehlen oder fehlerhaft sind.
 /// </summary>
 public static class ERechnungRegeln
 {
@@ -67,9 +68,10 @@
         if (gewuenscht == ERechnungFormat.NurPdf)
             return new ERechnungEntscheidung(gewuenscht, Array.Empty<Pruefhinweis>());
 
-        // An empty gap list means the wanted format stands as is.
+        // The wanted format stands without hints only if nothing is missing or malformed.
         var luecken = FehlendeAngaben(beleg, kunde, profil, gewuenscht);
-        if (luecken.Count == 0)
+        var fehlerhaft = FehlerhafteAngaben(kunde, profil, gewuenscht);
+        if (luecken.Count == 0 && fehlerhaft.Count == 0)
             return new ERechnungEntscheidung(gewuenscht, Array.Empty<Pruefhinweis>());
 
         // Only Zugferd or XRechnung can reach this point, so any format other than XRechnung is
@@ -79,14 +81,18 @@
             : "E-Rechnung (ZUGFeRD)";
         // An explicitly chosen format, or XRechnung, is kept even when incomplete, and each gap
         // becomes its own error, such as "Für die XRechnung fehlt: Ihre IBAN (Profil)." Only a
-        // ZUGFeRD that came from the profile default is downgraded.
+        // ZUGFeRD that came from the profile default is downgraded. Malformed details follow the
+        // gaps, also with one error each.
         if (kunde.ERechnung != ERechnungFormat.Standard || gewuenscht == ERechnungFormat.XRechnung)
         {
-            return new ERechnungEntscheidung(gewuenscht,
-                luecken.Select(f => new Pruefhinweis(PruefSchwere.Fehler,
-                    $"Für die {format} fehlt: {f}.")).ToList());
+            var fehlt = luecken.Select(f => new Pruefhinweis(PruefSchwere.Fehler,
+                $"Für die {format} fehlt: {f}."));
+            var falsch = fehlerhaft.Select(f => new Pruefhinweis(PruefSchwere.Fehler,
+                $"Fehlerhafte Angabe für die {format}: {f}."));
+            return new ERechnungEntscheidung(gewuenscht, fehlt.Concat(falsch).ToList());
         }
-        // The downgrade produces one warning that lists all gaps separated by commas.
+        // The downgrade produces one warning that lists all gaps separated by commas. Malformed
+        // details play no part here, because they are only collected for XRechnung.
         return new ERechnungEntscheidung(ERechnungFormat.NurPdf, new[] {
             new Pruefhinweis(PruefSchwere.Warnung,
                 "Die Rechnung wird nur als PDF gestellt (ohne ZUGFeRD-Daten), weil "
@@ -132,6 +138,31 @@
     }
 
     /// <summary>
+    /// Die vorhandenen, aber fehlerhaften Angaben für die gewünschte E-Rechnung; leer, wenn
+    /// nichts zu beanstanden ist. Leere Felder meldet <see cref="FehlendeAngaben"/>.
+    /// </summary>
+    public static IReadOnlyList<string> FehlerhafteAngaben(Kunde kunde, Firmenprofil profil,
+        ERechnungFormat format)
+    {
+        var fehlerhaft = new List<string>();
+        // A ZUGFeRD invoice is never held back or downgraded because of a malformed value.
+        if (format != ERechnungFormat.XRechnung)
+            return fehlerhaft;
+
+        if (!Leer(profil.Email) && !IstEmail(profil.Email))
+            fehlerhaft.Add("Ihre E-Mail-Adresse (Profil)");
+        if (!Leer(kunde.Email) && !IstEmail(kunde.Email))
+            fehlerhaft.Add("die E-Mail-Adresse des Kunden");
+        if (!Leer(profil.Iban) && !IstIban(profil.Iban))
+            fehlerhaft.Add("Ihre IBAN (Profil)");
+        // As with the gaps, the Leitweg-ID only matters for public customers.
+        if (kunde.Typ == Kundentyp.Oeffentlich
+            && !Leer(kunde.LeitwegId) && !IstLeitwegId(kunde.LeitwegId))
+            fehlerhaft.Add("die Leitweg-ID des öffentlichen Auftraggebers (Kunde)");
+        return fehlerhaft;
+    }
+
+    /// <summary>
     /// Der Hinweis auf die E-Rechnung im PDF; null, wenn die Rechnung nur als PDF gestellt wird.
     /// </summary>
     public static string? HinweisImPdf(ERechnungFormat format) => format switch
@@ -145,6 +176,56 @@
     };
 
     internal static bool Leer(string s) => string.IsNullOrWhiteSpace(s);
+
+    // A plausibility test only: one "@" with a usable part on each side.
+    private static bool IstEmail(string s)
+    {
+        var teile = s.Trim().Split('@');
+        return teile.Length == 2 && teile.All(t => t.Length > 0
+            && !t.StartsWith('.') && !t.EndsWith('.') && !t.Any(char.IsWhiteSpace));
+    }
+
+    // White space is ignored, because an IBAN is usually written in groups of four.
+    private static bool IstIban(string s)
+    {
+        var iban = string.Concat(s.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        if (iban.Length < 15 || iban.Length > 34 || !iban.All(IstZifferOderBuchstabe))
+            return false;
+        if (iban.StartsWith("DE", StringComparison.Ordinal) && iban.Length != 22)
+            return false;
+        // The country code and check digits move to the end before the remainder is taken.
+        return !IstZiffer(iban[0]) && !IstZiffer(iban[1])
+            && IstZiffer(iban[2]) && IstZiffer(iban[3])
+            && Rest97(iban[4..] + iban[..4]) == 1;
+    }
+
+    // Numeric first part, optional alphanumeric middle part and two check digits.
+    private static bool IstLeitwegId(string s)
+    {
+        var teile = s.Trim().ToUpperInvariant().Split('-');
+        if (teile.Length != 2 && teile.Length != 3)
+            return false;
+        return teile[0].Length >= 2 && teile[0].Length <= 12 && teile[0].All(IstZiffer)
+            && teile[^1].Length == 2 && teile[^1].All(IstZiffer)
+            && (teile.Length == 2 || (teile[1].Length >= 1 && teile[1].Length <= 30
+                && teile[1].All(IstZifferOderBuchstabe)))
+            && Rest97(string.Concat(teile)) == 1;
+    }
+
+    // Remainder modulo 97 with A = 10 to Z = 35; expects only digits and upper-case letters.
+    private static int Rest97(string s)
+    {
+        int rest = 0;
+        foreach (char c in s)
+            rest = IstZiffer(c)
+                ? (rest * 10 + (c - '0')) % 97
+                : (rest * 100 + (c - 'A' + 10)) % 97;
+        return rest;
+    }
+
+    private static bool IstZiffer(char c) => c is >= '0' and <= '9';
+
+    private static bool IstZifferOderBuchstabe(char c) => IstZiffer(c) || c is >= 'A' and <= 'Z';
 }
 
 /// <summary>Ergebnis der E-Rechnungs-Entscheidung für einen Beleg.</summary>
